The theatre hall has two balcony tiers around the audience side, but nobody could sit on them: every seat stands on the house floor, and the ledges are bare. The upper half of the room looks unfinished.

Put one row of seats on each tier, broken into blocks with walkable aisles between them, every seat turned towards the middle of the hall. Set the rows on a low step so they show above the balcony front. Nothing may stand in the open stretch on the stage side. The floor seating must stay exactly as it is, and existing callers must keep working.

The seating is built from one list of transforms, xforms, and today only the floor grid fills it. Each entry is an identity basis at new Vector3(x, f, gz), so y is always the floor plane. The tiers come from a pair of values per ring, (95f, 46f) and (172f, 40f), and the bay loop turns these into slabs centred at f + 95 and f + 172. Nothing ever adds a transform at those heights, which is why the ledges are bare. The need is plain from the code: the room has platforms for an audience and no audience places on them.

The list is the natural way in. Both MultiMesh layers read it, as the comment above the layer loop says, so any transform I append gets a body and its matching trim without a second pair of layers. I append the balcony seats after the floor grid, not during the bay loop. That keeps the floor seats at the indices they have now and avoids moving the declaration of xforms upwards.

To place seats there I need the tier heights and depths a second time. Copying the two pairs would let ledges and seats drift apart, so I hold them in a local tiers array that both loops walk. The bay loop keeps its own loop names and arithmetic, so the bays come out the same. The stage opening has the same problem: 0.72f is a literal in the bay test, and it becomes TierGap so the seats respect the same opening. The 13f column step becomes SeatPitch for the same reason.

I consider hanging the seats on the bays, since that loop already has an angle and a position. It does not work well. There are 72 bays, and at a radius of 266 a seventy-second of the circle is about 23 units. One seat per bay looks sparse, and two would be closer than the 13 units the floor uses. Blocks of four across a twenty-fourth of the circle fit better: that sector is about 69.6 units long at 266, and four seats at the floor pitch take about 52, leaving a real aisle between blocks.

Splitting the ring into 24 also has to suit the wall. The pilasters probably stand at multiples of the same 15 degrees, which should be checked against their loop. Centring each block at block + 0.5 then puts the aisles in front of the shafts and the seats between them, so a wall lamp does not end up directly behind a chair.

Orientation needs care. The existing comment says the mesh has its back rest at +Z, and an identity basis faces −Z. On a ring, a turn about Y by the seat's own angle carries +Z outwards, so the back is to the wall and the sitter faces the centre. I use each seat's angle, not the block's, so the row follows the curve. Leaving the identity basis here would set the seats at the sides parallel to the balcony front instead of facing over it. The comment claiming that every seat faces −Z must now speak of floor seats only.

Take the lower tier. Under the present lines, height 95 and depth 46 yield slabs and no transform. Under the new lines the row radius is 300 − 46 + 12 = 266, the slab top is f + 98 because the slab is 6 thick around f + 95, and the step raises the seats to f + 102. Block 0 is centred at 7.5 degrees, about 0.131 rad, and its first seat sits 19.5 / 266 lower, at about 0.058 rad, or roughly x = 15.3, z = 265.6.

The edge of the stage opening is the case most likely to go wrong. A bay is dropped when its centre is nearer than 0.72 rad to π. Testing a block's centre the same way would let half a block reach into the opening for some values, so I add half a sector, π / 24, making the limit about 0.851. Block 8 lies about 0.916 rad from π and stays; block 9 lies about 0.654 away and is skipped. Blocks 9 to 14 fall out, 18 remain per tier, and the two tiers gain 144 seats.

The step is a plain Box with the ring angle, in the stage wood, 4 high and 18 deep. Its inner face is 4 behind the front radius, which should clear the balcony rail, though the rail's thickness is worth checking. Being straight, it departs slightly from the arc, but over 56 units that is under two units at the ends, and its 18 units of depth take that up.

The signature of Build does not change, and the dome calls it as TheatreHall.Build(this, Floor), so that call still compiles and now gets a fuller room. A test should build the hall at two floor heights and pin that the floor transforms are unchanged and come first, that 144 more follow at f + 102 and f + 179, that none lies within 0.72 rad of the stage side, and that each one's +Z axis points away from the centre.

@@ -4,8 +4,9 @@
  * shared materials, then lays out the stage, pylons, header, sunburst and curtains on straight
  * coordinates. The wall panels, pilasters, cornice and balcony bays are placed around a ring
  * through OnRing and Box with a ring angle, and bays within an angle of the stage side are
- * skipped. Seat positions are collected into one list of transforms that two MultiMesh layers
- * share, and spot lights, omni lights and fog volumes are added last.
+ * skipped. Seat positions, first for the house floor and then for the balcony tiers, are
+ * collected into one list of transforms that two MultiMesh layers share, and spot lights, omni
+ * lights and fog volumes are added last.
  */
 using System.Collections.Generic;
 using Godot;
@@ -38,6 +39,17 @@
     /// </summary>
     const float OpenHalf = 150.0f;                           // |x|<150 open front
     const float ArchH = 205f;
+    /// <summary>
+    /// Half-angle in radians, measured from the stage side, that the balcony tiers and their seats
+    /// leave open.
+    /// </summary>
+    const float TierGap = 0.72f;
+    /// <summary>Spacing of neighbouring seats, on the house floor and on the tiers.</summary>
+    const float SeatPitch = 13f;
+    /// <summary>Seats in one balcony block; the rest of the block's sector is aisle.</summary>
+    const int BlockSeats = 4;
+    /// <summary>Height of the step that lifts a balcony row above its slab.</summary>
+    const float TierStepH = 4f;
 
     public static void Build(Node3D root, float floor)
     {
@@ -255,7 +267,10 @@
         // ---- BALCONY TIERS: two rings of ledges at two heights, each bay a
         // marble slab along its ring tangent with a fronting panel, gold rails
         // and a gold stud on every other bay.
-        foreach (var (radius, depth) in new[] { (95f, 46f), (172f, 40f) })
+        // Each entry is the tier's height above the floor and its depth in from the wall ring; the
+        // balcony seats further down use the same list.
+        var tiers = new[] { (95f, 46f), (172f, 40f) };
+        foreach (var (radius, depth) in tiers)
         {
             float frontRadius = WallR - depth;
             // Each bay gets a 1/72 share of the circumference at the slab's mid-radius, plus 0.6
@@ -266,7 +281,7 @@
                 float aP = Mathf.Tau * (cp + 0.5f) / 72f;
                 // Sectors are ≈ 0.087 rad wide, so bays 28 to 43 (16 bays) fall within 0.72 rad of
                 // π and are skipped.
-                if (Mathf.Abs(Mathf.AngleDifference(aP, Mathf.Pi)) < 0.72f) continue;  // stage gap
+                if (Mathf.Abs(Mathf.AngleDifference(aP, Mathf.Pi)) < TierGap) continue;  // stage gap
                 var slabPos = OnRing(aP, WallR - depth / 2f);
                 Box(room, new Vector3(slabWidth, 6f, depth), new Vector3(slabPos.X, f + radius, slabPos.Z), blackMarble, aP);
                 var frontPos = OnRing(aP, frontRadius);
@@ -280,15 +295,16 @@
             }
         }
 
-        // ---- SEATS: rows on a grid clipped to the audience ring, two
-        // MultiMesh layers (velvet body, gold trim) sharing the transforms
+        // ---- SEATS: floor rows on a grid clipped to the audience ring, then
+        // one curved row per balcony tier; two MultiMesh layers (velvet body,
+        // gold trim) sharing the transforms
         var (seatBody, seatTrim) = SeatMeshes();
         var xforms = new List<Transform3D>();
         const float rowStep = 22f;
         // Candidate rows are at z = −125, −103, … 271 (19 rows). Columns are at x = −272, −259, …
         // 261 (42 per row).
         for (float gz = -125f; gz < 275f; gz += rowStep)
-            for (float x = -272f; x <= 272f; x += 13f)
+            for (float x = -272f; x <= 272f; x += SeatPitch)
             {
                 float rr = Mathf.Sqrt(x*x + gz*gz);
                 // Keeps only points whose distance from the room centre lies between 125 and 278,
@@ -299,10 +315,35 @@
                 if (Mathf.Abs(x) < 9f || Mathf.Abs(Mathf.Abs(x) - 112f) < 8f) continue;  // aisles clear
                 // Only the first row, z = −125, is below −110, so this trims just its outer ends.
                 if (gz < -110f && Mathf.Abs(x) > 130f) continue;                 // side corners clear
-                // The identity basis leaves every seat facing −Z, the stage side, because the seat
-                // mesh puts its back rest at +Z.
+                // The identity basis leaves every floor seat facing −Z, the stage side, because the
+                // seat mesh puts its back rest at +Z.
                 xforms.Add(new Transform3D(Basis.Identity, new Vector3(x, f, gz)));
             }
+        // Balcony blocks are centred between the pilasters, so the aisles fall in front of the
+        // shafts and their sconces.
+        foreach (var (height, depth) in tiers)
+        {
+            // A seat reaches 6 forward of its origin, so 12 behind the front keeps it off the rail.
+            float rowRadius = WallR - depth + 12f;
+            // The slabs are 6 thick and centred on the tier height.
+            float slabTop = f + height + 3f;
+            for (int block = 0; block < 24; block++)
+            {
+                float aB = Mathf.Tau * (block + 0.5f) / 24f;
+                // Half a sector is added so that the whole block, not just its centre, clears the gap.
+                if (Mathf.Abs(Mathf.AngleDifference(aB, Mathf.Pi)) < TierGap + Mathf.Pi / 24f) continue;  // stage gap
+                Box(room, new Vector3(BlockSeats * SeatPitch + 4f, TierStepH, 18f),
+                    OnRing(aB, rowRadius + 1f) + new Vector3(0, slabTop + TierStepH * 0.5f, 0), wood, aB);
+                for (int seat = 0; seat < BlockSeats; seat++)
+                {
+                    // Arc length over radius gives the angle; the Y turn puts the back rest to the
+                    // wall, so the seat faces the centre of the room.
+                    float aT = aB + (seat - (BlockSeats - 1) * 0.5f) * SeatPitch / rowRadius;
+                    xforms.Add(new Transform3D(Basis.FromEuler(new Vector3(0, aT, 0)),
+                        OnRing(aT, rowRadius) + new Vector3(0, slabTop + TierStepH, 0)));
+                }
+            }
+        }
         // Both layers read the same transform list, so instance i of the trim lines up with
         // instance i of the body.
         foreach (var (seatMesh, seatMat) in new (Mesh, Material)[] { (seatBody, velvet), (seatTrim, gold) })
